When the last gachapon target is blank, the tomahawk animation never reports that it has finished, so anything waiting on it could hang. It should always finish: after the last tomahawk actually thrown lands, or straight away when every target is blank.

Completion is tied to a position in the list. The branch that sets `isAnimationDone` is chosen by `i >= gachapon.targets.Count - 1`, but a blank target is skipped before it gets that far, as the comment above the condition admits. If the final entry is blank, the loop ends with no throw responsible for the flag. The view keeps this object as its `gachaponAnimation` and probably waits for the flag before moving on, though that still has to be checked.

Take five targets where only index 4 is blank. Today indices 0 to 3 all fail `i >= 4`, index 4 is skipped, and the flag stays unset. If I first walk back from the end past blank entries, I get `lastThrowIndex` 3, and the throw at index 3 carries the flag. Its delay is 0.15 seconds and it lasts 0.5, so it lands last, about 0.65 seconds in. When the final target is not blank, `lastThrowIndex` equals `Count - 1` and the same throw as today signals completion.

I considered setting the flag after the loop whenever the last entry was skipped, but that would report completion while earlier tomahawks are still in the air. Counting landings would work too, but it needs shared state across callbacks, while the staggered delays already guarantee that the highest thrown index lands last. Finding that index up front keeps the existing two branches and changes only which throw is chosen.

With two targets that are both blank, the walk ends at -1 and there is no throw to wait for, so the start callback sets `isAnimationDone` itself and returns. That finishes before the fish's own motion has played out, which I accept because there is nothing to land. The two comments that describe the final list index as the trigger must change too. A test should pin down a blank last target, several trailing blanks, all blanks, and a blank in the middle, where the last index still signals.

@@ -2,7 +2,7 @@
  * Throws spinning tomahawk effects from the fish view at the gachapon's non-blank targets. Setup
  * pools one effect per board cell. Playing triggers the fish animator, then a 1.5-second tween
  * starts a staggered, half-second linear throw per target, each spinning two extra turns. Only the
- * throw for the final list index sets isAnimationDone.
+ * throw for the last non-blank target sets isAnimationDone; with no such target it is set at once.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -71,6 +71,18 @@
                     {
                         // main animation here
 
+                        // Blank targets get no throw, so look for the last target that does get one.
+                        int lastThrowIndex = gachapon.targets.Count - 1;
+                        while (lastThrowIndex >= 0 && IsTargetBlank(gachapon.targets[lastThrowIndex]))
+                            lastThrowIndex--;
+
+                        if (lastThrowIndex < 0)
+                        {
+                            // Nothing will be thrown, so no landing can report completion.
+                            isAnimationDone = true;
+                            return;
+                        }
+
                         for (int i = 0; i < gachapon.targets.Count; i++)
                         {
                             GameTile<Transform> tile = gachapon.targets[i];
@@ -101,11 +113,10 @@
 
                             tomahawkFx.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angleDegree + 90));
 
-                            // Only the entry at the last index sets the completion flag; its
+                            // Only the last non-blank target sets the completion flag; its
                             // delay, 0.05 times the index, is the largest and every throw lasts
-                            // 0.5 seconds, so it lands last. If that last target is blank it is
-                            // skipped and no throw sets isAnimationDone.
-                            if (i >= gachapon.targets.Count - 1)
+                            // 0.5 seconds, so it lands last.
+                            if (i == lastThrowIndex)
                             {
                                 // The rotation end value adds 720 degrees to the facing angle,
                                 // giving two full turns during the linear flight.
